The CDT speed-dial button spells out its background and border colours by hand in every state it can draw. The caller text is repeated in each call state as well, and the peer-call and U-busy looks are two full copies of each other. Changing a shared detail, such as the border of an active call, means finding every copy, and a missed one leaves states looking inconsistent. Please restructure the drawing so each shared part of a look is stated once. Every state must still send the same colours, blink rate and caller text as today.

The drawing code picks a look from the call state, but each branch also carries the mechanics of applying that look. Ten places write the same four fields one after another: the two backgrounds and the two borders. Seven of those also end by setting line1_text from the cached device with the IsPrivate flag. What really differs between states, a pair of colours and perhaps a blink rate, is buried in lines that are the same everywhere.

The borders show the cost best. In all ten places border_rgb_off and border_rgb_on get the same value: color_grayscale10 for the unregistered default and the registered idle button, color_black for the other eight. Nothing says that this is a rule. A maintainer who wants a different border on active calls has to touch two lines in every call branch and hope that none is missed.

The peer-side branch and the U-busy branch go further. They declare the same bright and dark locals, write the same four colours, test the same EnableRemoteActiveButtonFlashing preference and set the same text. The comment on the U-busy branch even says that it reuses the peer-state look, yet the code only copies it. If one copy changes, that comment quietly becomes false.

I want three small layers that match what the branches share. The lowest applies a background pair and one border colour. The next draws a call, meaning a background pair with the black border plus the caller text. The last draws the kaitoke green look with its preference-gated flashing. Each branch then reads as a choice of look, and each shared fact has one home.

One alternative is to merge the peer-side and U-busy conditions into a single branch. I reject it because the chain is ordered and earlier branches take precedence. Moving U-busy up to sit with the peer states would let it win over holds, all-busy and the ringing state when several flags are true together, and moving the peer states down would have the opposite effect. Sharing the drawing while both conditions stay where they are avoids that question entirely.

Another alternative is a table that maps states to colours. That would suit the plain cases, but hold depends on IsHoldRecall, the U-ring case depends on IsPriority, and the remote look depends on a user preference. The table would need exceptions for just the states that are most interesting, so simple methods called from the existing branches are clearer here.

The packet has to be passed by reference. clo_packet_button_box_t has the name of a native-style type and may well be a struct; if so, a method receiving it by value would colour a copy and the button sent to the device would keep its defaults. With ref the result is right whether the type is a struct or a class, because packet is an ordinary local variable in Refresh.

For the colour parameters I use ushort. The present code already stores the kaitoke, red and salmon colours in ushort locals and assigns those to the background fields, so the type fits there. The remaining colours in Colors are probably declared the same way, and the border fields probably match the background ones; a compile settles both. I would rather not guess at the type of blink_rate, so it stays a literal assignment instead of becoming a parameter.

Keeping blink_rate out of the two general methods also protects a subtle behaviour. All-busy does not set a rate, and a plain hold leaves the field as GetButton set it. A parameter with a default of zero would overwrite that value in those states. So the branches that blink keep their own assignment next to the drawing call, and only the remote look sets the rate itself, since there it is part of the shared look and depends on the preference.

Take a U-ring with IsPriority true. Today bright becomes color_salmon and dark becomes color_salmon_dark, so the packet gets the dark shade as its off background, the bright shade as its on background, black borders, a blink rate of 2 and the device text. In the new form the priority case draws the call with color_salmon_dark and color_salmon in that order, and the rate of 2 follows. The five colour and text fields and the rate end up the same. With IsPriority false, the pair is color_darkRed and color_red in both forms.

Take next a U-busy call while EnableRemoteActiveButtonFlashing is false. Today the backgrounds are color_kaitoke_green_dark and color_kaitoke_green, the borders are black, and blink_rate is left alone. The shared remote look gives the same values and skips the same assignment. When the preference is true, both forms set the rate to 2. The one difference is that the text is now written before the rate and not after it, which has no effect on a packet that is sent only once everything is filled in.

The requesting button and the two grey-bordered looks need care because they are not calls with text. They use only the lowest layer, so line1_text is left alone there. That matters for the BOX-ON label, which by the present comments survives only on paths that never write the caller text. Had I sent the requesting look through the call layer just because its border is black, it would have replaced that label with device text.

The order of the colour arguments is the easiest thing to get wrong, since off and on have the same type and a swap compiles silently. I keep off before on throughout, the order in which the fields are written today, and name the parameters accordingly. The explanations of the peer colours and of the caller text move to the shared methods, so that they sit beside the code they describe. The other branch comments stay true as they stand.

A test should capture the packet handed to SendToDevice and check the backgrounds, borders, rate and text for each branch, with both values of IsHoldRecall, IsPriority and the flashing preference. The most useful cases are the ones this restructuring could break: a plain hold and all-busy keeping the blink rate from GetButton, a requesting button with AlwaysBoxOn keeping its label, and U-busy matching a peer call field for field. I would also pin a state that is both IsIRing and IsIHold, which has to stay blinking green, to show that precedence has not moved.

@@ -49,10 +49,7 @@
         {
             // These colours last while the button is free and not requesting, or when no later
             // branch matches; every other later branch sets background and border again.
-            packet.bkg_rgb_off = Colors.color_black;
-            packet.bkg_rgb_on = Colors.color_black;
-            packet.border_rgb_off = Colors.color_grayscale10;
-            packet.border_rgb_on = Colors.color_grayscale10;
+            DrawFace(ref packet, Colors.color_black, Colors.color_black, Colors.color_grayscale10);
             packet.line4_text = "     CDT";
         }
 
@@ -71,20 +68,14 @@
             // It's just off but requesting is slow blinking green, so we display that before off.
             if (stateCache.IsRequesting)
             {
-                packet.bkg_rgb_off = Colors.color_green;
-                packet.bkg_rgb_on = Colors.color_darkGreen;
-                packet.border_rgb_off = Colors.color_black;
-                packet.border_rgb_on = Colors.color_black;
+                DrawFace(ref packet, Colors.color_green, Colors.color_darkGreen, Colors.color_black);
                 packet.blink_rate = 2;
             }
             else if (buttonBoardService.Storage.IsCdtRegistered)
             {
                 // A registered CDT with nothing underway shows dark blue with a grey border; when
                 // CDT is unregistered this branch is skipped and the black colours set above stay.
-                packet.bkg_rgb_off = Colors.color_darkblue;
-                packet.bkg_rgb_on = Colors.color_darkblue;
-                packet.border_rgb_off = Colors.color_grayscale10;
-                packet.border_rgb_on = Colors.color_grayscale10;
+                DrawFace(ref packet, Colors.color_darkblue, Colors.color_darkblue, Colors.color_grayscale10);
             }
         }
         // The bkg color is used for the 10 on highest priority e.g. 1 Initiated plus 2 Holds will result in the initiated button being on.
@@ -93,106 +84,98 @@
             // Branch order sets precedence, and these own-side initiated or ringing states win
             // over the peer, hold, busy, held, U-ring and U-busy states. For example, a state that
             // is both IsIRing and IsIHold shows blinking green here.
-            packet.bkg_rgb_off = Colors.color_green;
-            packet.bkg_rgb_on = Colors.color_darkGreen;
-            packet.border_rgb_off = Colors.color_black;
-            packet.border_rgb_on = Colors.color_black;
+            DrawCallFace(ref packet, stateCache, Colors.color_green, Colors.color_darkGreen);
             packet.blink_rate = 2;
-            // Caller text comes from the cached device, with the cache's IsPrivate flag passed to
-            // the conversion.
-            packet.line1_text = stateCache.Device.ToButtonBoxPacket(stateCache.IsPrivate);
         }
         else if (stateCache.CurrentState.IsPeerInitiated || stateCache.CurrentState.IsPeerPreRing || stateCache.CurrentState.IsPeerRing)
         {
-            // Peer-side calls use the kaitoke green pair, dark when off and bright when on. They
-            // blink only if the user preference enables remote active button flashing; otherwise
-            // blink_rate keeps whatever GetButton set.
-            ushort bright = Colors.color_kaitoke_green;
-            ushort dark = Colors.color_kaitoke_green_dark;
-            packet.bkg_rgb_off = dark;
-            packet.bkg_rgb_on = bright;
-            packet.border_rgb_off = Colors.color_black;
-            packet.border_rgb_on = Colors.color_black;
-            if (buttonBoardService.UserPreferenceCacheService.General.EnableRemoteActiveButtonFlashing)
-            {
-                packet.blink_rate = 2;
-            }
-            packet.line1_text = stateCache.Device.ToButtonBoxPacket(stateCache.IsPrivate);
+            DrawRemoteCallFace(ref packet, stateCache, buttonBoardService);
         }
         else if (stateCache.CurrentState.IsIHold || stateCache.CurrentState.IsAllHold || stateCache.CurrentState.IsIConferenceHold || stateCache.CurrentState.IsITransferHold)
         {
             // Hold states show yellow, and a hold recall switches blink_rate to 8, the only branch
             // using that rate; a plain hold leaves blink_rate as GetButton set it.
-            packet.bkg_rgb_off = Colors.color_yellow;
-            packet.bkg_rgb_on = Colors.color_lightYellow;
-            packet.border_rgb_off = Colors.color_black;
-            packet.border_rgb_on = Colors.color_black;
+            DrawCallFace(ref packet, stateCache, Colors.color_yellow, Colors.color_lightYellow);
             if (stateCache.IsHoldRecall)
             {
                 packet.blink_rate = 8;
             }
-            packet.line1_text = stateCache.Device.ToButtonBoxPacket(stateCache.IsPrivate);
         }
         else if (stateCache.CurrentState.IsAllBusy)
         {
             // All-busy shows steady green: both colours are equal and blink_rate is not set.
-            packet.bkg_rgb_off = Colors.color_green;
-            packet.bkg_rgb_on = Colors.color_green;
-            packet.border_rgb_off = Colors.color_black;
-            packet.border_rgb_on = Colors.color_black;
-            packet.line1_text = stateCache.Device.ToButtonBoxPacket(stateCache.IsPrivate);
+            DrawCallFace(ref packet, stateCache, Colors.color_green, Colors.color_green);
         }
         else if (stateCache.CurrentState.IsAllHeld || stateCache.CurrentState.IsUConferenceHold || stateCache.CurrentState.IsUTransferHold)
         {
             // Held-by-others and U-side conference or transfer holds show brown and always blink
             // at rate 2.
-            packet.bkg_rgb_off = Colors.color_brown;
-            packet.bkg_rgb_on = Colors.color_lightBrown;
-            packet.border_rgb_off = Colors.color_black;
-            packet.border_rgb_on = Colors.color_black;
+            DrawCallFace(ref packet, stateCache, Colors.color_brown, Colors.color_lightBrown);
             packet.blink_rate = 2;
-            packet.line1_text = stateCache.Device.ToButtonBoxPacket(stateCache.IsPrivate);
         }
         else if (stateCache.CurrentState.IsURing)
         {
-            ushort bright;
-            ushort dark;
             // A priority ring swaps the red pair for the salmon pair; both pairs use the dark
             // shade as the off colour and blink at rate 2.
             if (stateCache.IsPriority)
             {
-                bright = Colors.color_salmon;
-                dark = Colors.color_salmon_dark;
+                DrawCallFace(ref packet, stateCache, Colors.color_salmon_dark, Colors.color_salmon);
             }
             else
             {
-                bright = Colors.color_red;
-                dark = Colors.color_darkRed;
+                DrawCallFace(ref packet, stateCache, Colors.color_darkRed, Colors.color_red);
             }
-            packet.bkg_rgb_off = dark;
-            packet.bkg_rgb_on = bright;
-            packet.border_rgb_off = Colors.color_black;
-            packet.border_rgb_on = Colors.color_black;
             packet.blink_rate = 2;
-            packet.line1_text = stateCache.Device.ToButtonBoxPacket(stateCache.IsPrivate);
         }
         else if (stateCache.CurrentState.IsUBusy)
         {
             // U-busy reuses the peer-state look, including the same preference-gated flashing.
-            ushort bright = Colors.color_kaitoke_green;
-            ushort dark = Colors.color_kaitoke_green_dark;
-            packet.bkg_rgb_off = dark;
-            packet.bkg_rgb_on = bright;
-            packet.border_rgb_off = Colors.color_black;
-            packet.border_rgb_on = Colors.color_black;
-            if (buttonBoardService.UserPreferenceCacheService.General.EnableRemoteActiveButtonFlashing)
-            {
-                packet.blink_rate = 2;
-            }
-            packet.line1_text = stateCache.Device.ToButtonBoxPacket(stateCache.IsPrivate);
+            DrawRemoteCallFace(ref packet, stateCache, buttonBoardService);
         }
 
         // Send the packet.
         buttonBoardService.Device.SendToDevice(Mapping.PageIndex, packet);
     }
+
+    // Sets the background pair and one border colour for both the off and on phases. The blink
+    // rate is left alone, so a caller that does not set it keeps whatever GetButton set.
+    private static void DrawFace(
+        ref clo_packet_button_box_t packet,
+        ushort backgroundOff,
+        ushort backgroundOn,
+        ushort border)
+    {
+        packet.bkg_rgb_off = backgroundOff;
+        packet.bkg_rgb_on = backgroundOn;
+        packet.border_rgb_off = border;
+        packet.border_rgb_on = border;
+    }
+
+    // Draws a button with a call on it: the given background pair, a black border and the caller
+    // text. The text comes from the cached device, with the cache's IsPrivate flag passed to the
+    // conversion, and replaces any BOX-ON label.
+    private static void DrawCallFace(
+        ref clo_packet_button_box_t packet,
+        CloudDialToneSpeedDialTraderButtonStateCache stateCache,
+        ushort backgroundOff,
+        ushort backgroundOn)
+    {
+        DrawFace(ref packet, backgroundOff, backgroundOn, Colors.color_black);
+        packet.line1_text = stateCache.Device.ToButtonBoxPacket(stateCache.IsPrivate);
+    }
+
+    // Draws the look shared by the peer-side and U-busy states: the kaitoke green pair, dark when
+    // off and bright when on. It blinks only if the user preference enables remote active button
+    // flashing; otherwise blink_rate keeps whatever GetButton set.
+    private static void DrawRemoteCallFace(
+        ref clo_packet_button_box_t packet,
+        CloudDialToneSpeedDialTraderButtonStateCache stateCache,
+        IButtonBoardService buttonBoardService)
+    {
+        DrawCallFace(ref packet, stateCache, Colors.color_kaitoke_green_dark, Colors.color_kaitoke_green);
+        if (buttonBoardService.UserPreferenceCacheService.General.EnableRemoteActiveButtonFlashing)
+        {
+            packet.blink_rate = 2;
+        }
+    }
 }
